Folder and ComputeResourceFolder each carry their own copy of the code that walks the child references, collects the nodes and returns the list, although they differ only in how a single child is treated. Keep the walk in one place, so that a later change to it cannot reach one kind of folder and miss the other. The nodes returned, and their order, must stay the same.

Both GetSuccessors methods create a List of IVMwareNode, loop over _children, decide by mor.type what to build, and return the list. The decision is the only real difference. The general folder passes its own _folderType to MakeFolder for a nested folder and sends every other type to MakeObject. The compute resource one passes the fixed text "ComputeResource" to MakeFolder, has a separate call for ClusterComputeResource and for ComputeResource, and ignores everything else. The surrounding walk is written twice for no gain, and anyone who alters it has to remember the second copy.

I keep the walk in the base GetSuccessors and move the decision for one child into a protected virtual method, AddSuccessor, which the compute resource folder overrides. GetSuccessors keeps its signature and still returns a filled list, so callers see no difference. ServiceInstance constructs Folder, RootFolder and ComputeResourceFolder with the same two arguments as before, and no constructor is involved here.

The obvious alternative is a hook that returns a node, with null meaning that the child is left out. I decide against it because the two loops treat absence differently. The general one adds whatever MakeObject hands back, even if that is null, while the compute resource one never reaches Add for a type it does not know. Whether MakeObject can return null still has to be checked, but a null test in the shared loop could quietly shorten the general folder's result. Handing the list to the hook avoids the question: each override adds exactly what it adds today, and leaving a child out simply means not calling Add. Turning the loop into an iterator would be shorter still, but it would delay the server calls until enumeration, which is a change in behaviour.

Take children of type Folder, VirtualMachine and ComputeResource, in that order. A general folder gives three nodes now: one from MakeFolder with _folderType and two from MakeObject. With the hook it makes the same three calls in the same order. A compute resource folder with the same children gives two nodes now, from MakeFolder with "ComputeResource" and from MakeComputeResource, and skips the VirtualMachine. Under the new lines the override matches no branch for that middle child, adds nothing, and the result is again those two nodes. An empty _children gives an empty list in both cases, since the hook is never called.

A test should pin down that difference in filtering: the same mixed children go through both kinds of folder, and the count, the order and the folder type given to MakeFolder are compared. It should include a ClusterComputeResource child, which has its own call in the override but falls under MakeObject in the base. RootFolder derives from Folder, so one case there is worth having to confirm that it goes through the general rule.

@@ -66,19 +66,23 @@
             // A folder with no childEntity property keeps the empty _children and yields no nodes.
             foreach (ManagedObjectReference mor in _children)
             {
-                IVMwareNode node = null;
-                if (mor.type == "Folder")
-                {
-                    // Nested folders take on this folder's type instead of inferring their own.
-                    node = _Server.MakeFolder(mor, _folderType);
-                }
-                else
-                {
-                    node = _Server.MakeObject(mor);
-                }
-                nodes.Add(node);
+                AddSuccessor(nodes, mor);
             }
             return nodes;
+        }
+
+        // Adds the node for one child reference. An override may add nothing to leave it out.
+        protected virtual void AddSuccessor(List<IVMwareNode> nodes, ManagedObjectReference mor)
+        {
+            if (mor.type == "Folder")
+            {
+                // Nested folders take on this folder's type instead of inferring their own.
+                nodes.Add(_Server.MakeFolder(mor, _folderType));
+            }
+            else
+            {
+                nodes.Add(_Server.MakeObject(mor));
+            }
         }
     }
 
@@ -121,27 +125,21 @@
         {
         }
 
-        public override IEnumerable<IVMwareNode> GetSuccessors()
+        protected override void AddSuccessor(List<IVMwareNode> nodes, ManagedObjectReference mor)
         {
-            List<IVMwareNode> nodes = new List<IVMwareNode>();
-            foreach (ManagedObjectReference mor in _children)
+            // Children of any other type are left out of the result.
+            if (mor.type == "Folder")
             {
-                // Children of any other type are left out of the result.
-                if (mor.type == "Folder")
-                {
-                    nodes.Add(_Server.MakeFolder(mor, "ComputeResource"));
-                }
-                else if (mor.type == "ClusterComputeResource")
-                {
-                    nodes.Add(_Server.MakeClusterComputeResource(mor));
-                }
-                else if (mor.type =="ComputeResource")
-                {
-                    nodes.Add(_Server.MakeComputeResource(mor));
-                }
+                nodes.Add(_Server.MakeFolder(mor, "ComputeResource"));
             }
-
-            return nodes;
+            else if (mor.type == "ClusterComputeResource")
+            {
+                nodes.Add(_Server.MakeClusterComputeResource(mor));
+            }
+            else if (mor.type == "ComputeResource")
+            {
+                nodes.Add(_Server.MakeComputeResource(mor));
+            }
         }
     }
 }
